The event details box always sits flush against the axis thumb. For a top series its bottom edge lands exactly on the thumb, and for a bottom series it starts right where the thumb ends, so timelines with a prominent thumb or a bordered box look cramped. Please add a `ThumbSpacing` option on the details box, in pixels, that can be set from a style and defaults to zero so existing timelines look the same. The gap should open on the thumb side only, with the far edge staying where it is today, and changing the value on a displayed box should take effect immediately.

`EnsureLocation` derives the vertical placement from three numbers: the Y of the thumb location, the `ActualHeight` of the titles panel on the series' side, and, for a bottom series, the thumb's `Height`. For a top series the box starts at `point.Y - panel.ActualHeight` and is exactly `panel.ActualHeight` tall, so its lower edge is always `point.Y`. For a bottom series it starts at `point.Y + timelineAxis.Thumb.Height`, again with the full panel height. Neither branch has a term for a gap, so the box touches the thumb whatever the style says.

The obvious workaround is a `Margin` in the style, but it fits this placement badly. The box is positioned with `Canvas.SetTop` and given an explicit `Height`, so I expect a top margin to push the whole box down, carrying the far edge of a bottom box past its current position. A bottom margin on a top box would do nothing useful, because neither the top nor the height takes it into account. The spacing has to be part of the calculation that already sets both values.

I take the gap out of the height and keep the far edge fixed. A top series therefore keeps its current `top` and only gets shorter, while a bottom series moves down by the spacing and gets shorter by the same amount. Shifting the box at full height would be simpler, but it would move the far edge beyond the extent these lines give it today, probably over whatever surrounds the panel. The two branches look asymmetric as a result, so a short comment in the top branch explains why the spacing is absent there.

Some numbers make this concrete. Take `point.Y` of 100 and a top panel 80 high: today the box has top 20 and height 80, ending at 100. With a spacing of 6 it has top 20 and height 74, ending at 94. For a bottom series with a thumb 12 high and a panel 60 high, today's top is 112 and the height 60, ending at 172. With a spacing of 6 the top is 118 and the height 54, still ending at 172. With a spacing of 0 both cases give exactly today's values.

The option is a dependency property because appearance here is a matter of styling: event entries already carry a details style typed to `EventDetails`, and a setter in such a style needs a dependency property to target. The default is 0.0, so a style that never mentions it changes nothing.

Changing the value has to move a box that is already displayed, so the property's change callback calls `EnsureLocation`. A style can also assign the spacing while the control is still being set up, and `EnsureLocation` reads `EventEntry.Series` as soon as it has an axis. I cannot assume everything is assigned in a convenient order at that point, so the callback only repositions when `ActualWidth` is above zero. Before that, the `SizeChanged` subscription in the constructor takes care of placement once the box gets its size, and it picks up the spacing then.

A spacing larger than the panel would make the height negative, which `Height` does not accept, so I clamp it with `Math.Max`, which needs the `System` namespace. With a panel of 80 and a spacing of 100 the height becomes 0 and the box collapses. A negative spacing is allowed and overlaps the thumb: at -5 the top box in the example ends at 105, with its upper edge still at 20. That is a reasonable thing for a style to ask for, so I leave it alone.

A test should pin the top and height for both series positions at spacing 0 and at a positive value, checking that the far edge is identical in each pair. It should also cover a spacing beyond the panel height giving a height of 0, a change on a laid-out box moving it without a resize, and a value set before layout not throwing.

@@ -1,6 +1,7 @@
 namespace Synetors.Controls.Timelines
 {
 	#region System
+	using System;
 	using System.Windows;
 	using System.Windows.Markup;
 	using System.Windows.Controls;
@@ -27,6 +28,42 @@
 
 		#endregion //Constructor
 
+		#region Properties
+
+		#region ThumbSpacing
+
+		/// <summary>
+		/// Identifies the <see cref="ThumbSpacing"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ThumbSpacingProperty = DependencyProperty.Register(
+			"ThumbSpacing",
+			typeof(double),
+			typeof(EventDetails),
+			new PropertyMetadata(0.0, new PropertyChangedCallback(OnThumbSpacingChanged)));
+
+		/// <summary>
+		/// Gets or sets the gap, in pixels, between the thumb and the edge of the box that faces it.
+		/// The opposite edge of the box doesn't move. The default is 0.
+		/// </summary>
+		public double ThumbSpacing
+		{
+			get { return (double)this.GetValue(ThumbSpacingProperty); }
+			set { this.SetValue(ThumbSpacingProperty, value); }
+		}
+
+		private static void OnThumbSpacingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			EventDetails details = (EventDetails)obj;
+
+			// A style can set the spacing before the box has a size; SizeChanged places it then.
+			if (details.ActualWidth > 0)
+				details.EnsureLocation();
+		}
+
+		#endregion // ThumbSpacing
+
+		#endregion //Properties
+
 		#region Methods
 
 		#region Private
@@ -46,21 +83,22 @@
 				Point point = timelineAxis.GetThumbLocation();
 				Panel panel; 
 				double top;
-				// Top series place the box above the thumb; bottom series place it just below the
-				// thumb, past its height.
+				// Top series place the box above the thumb; bottom series place it below the thumb,
+				// past its height and the spacing.
 				if (this.EventEntry.Series.Position == TimelinePosition.Top)
 				{
 					panel = this.Axis.Timeline.Scene.TitlesPanelTopOrLeft;
+					// The reduced height below opens the gap here, so the top edge stays put.
 					top = point.Y - panel.ActualHeight;
 				}
 				else
 				{
 					panel = this.Axis.Timeline.Scene.TitlesPanelBottomOrRight;
-					top = point.Y + timelineAxis.Thumb.Height;
+					top = point.Y + timelineAxis.Thumb.Height + this.ThumbSpacing;
 				}
 
-				// Set the height.
-				this.Height = panel.ActualHeight;
+				// Set the height. The spacing is taken out of it, so the far edge doesn't move.
+				this.Height = Math.Max(0, panel.ActualHeight - this.ThumbSpacing);
 				
 				// Set the top postion.
 				Canvas.SetTop(this, top);
